Adding a topic field is invisible to the host. The class receives the base "created" notification for topic fields, but the method meant to pass it on has an empty body. After calling AddIsqTextField the host cannot tell that a field was made, and has no handle to select or inspect it. Creation of a topic field should be raised to subscribers just as clicks and entries are, and the newly created topic field should be readable afterwards. Hyperlink creation should stay unreported, and click and enter filtering should not change.

The class already subscribes to three base events in its constructor: clicked, created and entered. Clicked and entered are filtered to topic and hyperlink fields. They are re-raised through IsqTextFieldClicked and IsqTextFieldEntered with a fresh IsqTextFieldEventArgs built from the six base values. Created is filtered to topic fields only and then handed to OnIsqTextFieldCreated. That method has an empty body, so a topic field that the base reports as created goes nowhere. The only public way to make a topic field is AddIsqTextField, and it returns nothing. A host that inserts a topic from a menu, as the example program does, has no event to hook and no reference to the field it just added.

The gap sits between two pieces that already exist. The filter in IsqTextField_BaseTextFieldCreated already picks the right fields, and the raising pattern in OnIsqTextFieldClicked and OnIsqTextFieldEntered is the one the host already knows. So I want a third public event, IsqTextFieldCreated, with the same IsqtextFieldtHandler signature and the same copied arguments. Handlers written for clicked can then be reused for created without change. The empty OnIsqTextFieldCreated becomes the place that raises it.

An event alone is awkward for the most common case. Code that calls AddIsqTextField and then wants to select or label the new field would have to subscribe first, capture the field in a closure, and unsubscribe afterwards. So I also want to remember the field from the most recent topic creation and expose it as a read-only LastCreatedIsqTextField. OnIsqTextFieldCreated stores e.TextField before it raises the event, so a created handler that reads the property sees the field it is being told about.

AddIsqTextField clears that stored field before it calls CreateTextField. The base probably raises its created event synchronously inside CreateTextField, so the property holds the new field by the time AddIsqTextField returns. If the base reports nothing, for example because creation did not happen, the property stays null rather than showing an older field that the host might mistake for the new one. That dependence on the base raising synchronously is an inference and still has to be checked against the base class. Without the clearing step, the property would still be correct in the usual case.

The same type test is written out three times. There are two identical long conditions in the entered and clicked handlers, plus the topic-only one in the created handler. AddIsqTextField repeats the topic type a fourth time as the literal "topic", and a comment warns that it must match the lowercased enum name. Now that a fourth consumer of the topic type is coming, I want the two type strings computed once, as private static readonly values TopicType and HyperLinkType, from the same expressions the conditions use today. TopicType is the lowercased TextFieldType.Topic name. HyperLinkType is the TextFieldType.HyperLink name as it stands. Two small private helpers then carry the tests. IsTopicType compares against TopicType. IsIsqTextFieldType accepts either TopicType or HyperLinkType.

I considered leaving the conditions inline and only filling in OnIsqTextFieldCreated. The change would be smaller, but AddIsqTextField would keep a hand-typed literal that has to agree with an expression three screens away. The whole feature rests on those two agreeing: if they drifted, AddIsqTextField would create fields that never raise IsqTextFieldCreated and never set the property. Tying the literal to the same static value removes that risk, and the warning comment can become a plain statement.

The comparisons must keep their exact present meaning. Today a topic matches only the lowercase string "topic", produced by the enum name through ToString().ToLower(). A hyperlink matches only the unlowered enum name "HyperLink". The helpers use == on the same computed strings, so case sensitivity and culture behaviour carry over unchanged. A type of "Topic" with a capital letter was dropped before and is dropped after. So is "hyperlink" in lowercase.

Take a hyperlink click whose type is "HyperLink". Today the second half of the condition matches, and IsqTextFieldClicked fires with copies of the six values. With the new lines, IsIsqTextFieldType("HyperLink") is true through HyperLinkType, and the same event fires with the same arguments. Now take a created event whose type is "topic". Today the topic test passes, OnIsqTextFieldCreated runs, and nothing happens. With the new lines, IsTopicType("topic") is true, lastCreated becomes that event's TextField, and IsqTextFieldCreated fires with the id, name, url, type "topic", owner and field copied across.

A created event with type "HyperLink" is still dropped by the topic-only filter. It neither raises the new event nor touches LastCreatedIsqTextField. The comment in the created handler already says a created hyperlink is not forwarded, and that stays true. The property's documentation should say it only ever holds topic fields.

Some things deliberately stay as they are. Cancel still guards only the one-argument SelectIsqTextField. The unsubscribed double-click handler and its empty OnIsqTextFieldDoubleClicked stay untouched; they belong to a different question, whether the base exposes such an event, which still has to be checked. The public event names, the delegate name and the argument class keep their shapes. Callers that subscribe to clicked and entered, call AddIsqTextField as a statement, or toggle Cancel around a selection compile and behave as before. AddIsqTextField still returns void, so the lambda the example uses for the menu item is unaffected.

A few comments have to change with the code. The header says created topic fields go to a handler with an empty body, which will no longer be true; it should describe the new event and the remembered field instead. The comment in the entered handler explains the two comparisons inline. It should move onto the helpers and leave a short pointer behind. The comment in AddIsqTextField about the literal needing to match turns into a note on why the stored field is cleared first.

Raising order matters for one edge case. If a created handler itself calls AddIsqTextField, the inner call clears and then sets lastCreated to the inner field. When control returns to the outer AddIsqTextField, the property therefore holds the most recent field, which is what "last created" should mean. Storing the field before raising, rather than after, is what makes this come out right. Storing it afterwards would let the outer assignment overwrite the inner one.

A test should pin down several things. Calling AddIsqTextField on a control with one subscriber to IsqTextFieldCreated records exactly one event whose Type is "topic". Afterwards LastCreatedIsqTextField is the same TextField instance that the event carried. A freshly constructed instance reports null. Clicked and entered still deliver hyperlink events with Type "HyperLink" as they do today. Where the test can provoke a hyperlink creation through the base, the created list should stay empty and the property unchanged.

@@ -2,8 +2,10 @@
  * Wraps the base text field over a TextControl and narrows its events to topic and hyperlink
  * fields. The constructor subscribes to the base clicked, created and entered events. Click and
  * enter are re-raised as this class's own events, with new argument objects that copy the base
- * values. Created topic fields go to a handler with an empty body. Topic fields are added through
- * a fixed type string, and a Cancel flag can block one of the selection overloads.
+ * values. Created topic fields are re-raised the same way through their own event, and the most
+ * recently created topic field is kept so the host can reach it after adding one. Topic fields are
+ * added through the same type string the filters compare against, and a Cancel flag can block one
+ * of the selection overloads.
  */
 using System;
 using TXTextControl;
@@ -21,9 +23,21 @@
     public class IsqTextField : BaseTextField.BaseTextField
     {
         private bool cancel;
+        private TextField lastCreated;
+
+        // The two type strings this class lets through. A topic's type is the lowercased enum
+        // name, "topic"; a hyperlink's type is the enum name as the base sets it, "HyperLink".
+        private static readonly string TopicType = BaseTextField.BaseTextField.TextFieldType.Topic.ToString().ToLower();
+        private static readonly string HyperLinkType = BaseTextField.BaseTextField.TextFieldType.HyperLink.ToString();
 
         public event IsqtextFieldtHandler IsqTextFieldClicked;
         public event IsqtextFieldtHandler IsqTextFieldEntered;
+
+        /// <summary>
+        /// Raised when the base reports a topic field as created, with the same six values the
+        /// other events carry. Created hyperlinks do not raise it.
+        /// </summary>
+        public event IsqtextFieldtHandler IsqTextFieldCreated;
 
         /// <summary>
         /// Subscribing here means base events raised at any point after construction are filtered
@@ -45,11 +59,9 @@
 
         private void IsqTextField_BaseTextFieldEntered(object sender, BaseTextFieldEventArgs e)
         {
-            // A topic's type is a lowercase string, so the enum name is lowercased before
-            // comparing: Topic becomes "topic". A hyperlink's type is the enum name as the base
-            // sets it, "HyperLink". Only topic and hyperlink fields are passed on to the host;
-            // other types are dropped here.
-            if (e.Type == BaseTextField.BaseTextField.TextFieldType.Topic.ToString().ToLower() || e.Type == BaseTextField.BaseTextField.TextFieldType.HyperLink.ToString())
+            // Only topic and hyperlink fields are passed on to the host; other types are dropped
+            // here. See IsIsqTextFieldType for the exact comparison.
+            if (IsIsqTextFieldType(e.Type))
                 OnIsqTextFieldEntered(e);
         }
 
@@ -57,19 +69,24 @@
         {
             // Only topic fields pass this test; a created hyperlink is not forwarded, unlike click
             // and enter.
-            if (e.Type == BaseTextField.BaseTextField.TextFieldType.Topic.ToString().ToLower())
+            if (IsTopicType(e.Type))
                 OnIsqTextFieldCreated(e);
         }
 
         private void OnIsqTextFieldCreated(BaseTextFieldEventArgs e)
         {
+            // The new field is remembered before anyone is told, so a handler that reads
+            // LastCreatedIsqTextField already gets the field it is being told about.
+            lastCreated = e.TextField;
 
+            if (IsqTextFieldCreated != null)
+                IsqTextFieldCreated(this, new IsqTextFieldEventArgs(e.Id, e.Name, e.Url, e.Type, e.Owner, e.TextField));
         }
 
 
         private void IsqTextField_BaseTextFieldClicked(object sender, BaseTextFieldEventArgs e)
         {
-            if (e.Type == BaseTextField.BaseTextField.TextFieldType.Topic.ToString().ToLower() || e.Type == BaseTextField.BaseTextField.TextFieldType.HyperLink.ToString())
+            if (IsIsqTextFieldType(e.Type))
                 OnIsqTextFieldClicked(e);
         }
 
@@ -93,6 +110,34 @@
         }
 
         /// <summary>
+        /// True for the type string the base gives a topic field. Topic types arrive lowercased,
+        /// so the comparison is against the lowercased enum name, and it is case-sensitive.
+        /// </summary>
+        private static bool IsTopicType(string type)
+        {
+            return type == TopicType;
+        }
+
+        /// <summary>
+        /// True for the two field types this class passes on to the host: topics, as lowercased,
+        /// and hyperlinks, as the enum name. Both comparisons are case-sensitive.
+        /// </summary>
+        private static bool IsIsqTextFieldType(string type)
+        {
+            return IsTopicType(type) || type == HyperLinkType;
+        }
+
+        /// <summary>
+        /// The topic field most recently reported as created, or null if none has been reported
+        /// since construction or since the latest AddIsqTextField call began. Hyperlink fields are
+        /// never stored here.
+        /// </summary>
+        public TextField LastCreatedIsqTextField
+        {
+            get { return lastCreated; }
+        }
+
+        /// <summary>
         /// Defaults to false; only the one-argument SelectIsqTextField reads it, so the other
         /// overloads select regardless.
         /// </summary>
@@ -103,9 +148,11 @@
         }
         public void AddIsqTextField()
         {
-            // This literal must equal the lowercased TextFieldType.Topic name, or the created
-            // handler will not recognise the new field.
-            CreateTextField("topic");
+            // Cleared first so that, once the call returns, LastCreatedIsqTextField holds the new
+            // field only if the base actually reported one as created. The type string is the one
+            // the created handler compares against, so the new field is always recognised.
+            lastCreated = null;
+            CreateTextField(TopicType);
         }
         public void SelectIsqTextField(TextField field, bool hideSelection)
         {
